The video player produces garbage on every frame it shows. Each upload allocates a new buffer the size of a full 2800×1400 RGB24 frame, which is 11,760,000 bytes. It then walks the data twice, once to flip the rows and once to swap colour channels. To cope with the garbage, it forces a full garbage collection every 20 frames, which stalls the main thread on a steady beat. A frame buffer shorter than a full frame also throws on every upload.

Rework the frame path so that:
- steady playback allocates nothing per frame,
- the forced collections are no longer needed,
- the picture stays exactly as it is today,
- frames that do not match the configured size are skipped cleanly instead of failing.

Today the frame path in Update works like this. On every second frame, while the player is playing and a projectee exists, Update takes MemoryRenderer.CurrentBytes and passes it to ByteFlipY. ByteFlipY allocates a new byte array of the same length. It copies the 1400 rows of 8400 bytes each into that array in reverse order, then calls SwapChannel, which walks the whole array again and swaps bytes 0 and 2 of every pixel. The fresh array goes into LoadRawTextureData, then Apply, then UpdateTex. Because every call leaves an 11,760,000-byte array behind, Update also calls System.GC.Collect whenever Time.frameCount is a multiple of 20. The comment above that call says its purpose is to clean up those per-frame buffers.

At 60 frames per second that is 30 conversions a second, so about 350 MB of short-lived large-object garbage from ByteFlipY alone. On top of that comes a blocking full collection three times a second. The GC.Collect call treats the symptom. The cause is that the destination buffer is created anew every time, even though its size never changes: the texture, the player's Width and Height, and the copy loop all use defaultWidth and defaultHeight.

The fix is to give each VideoCtrl one destination buffer of exactly one frame and convert into it every time. I allocate it in Start, next to the texture, with the size taken from a small FrameByteCount property equal to defaultWidth * defaultHeight * 3. Start already rebuilds the texture from the same two fields, so buffer and texture cannot drift apart. I keep the buffer per instance rather than static. Start destroys the shared static texture whenever a new controller starts, and I do not want the buffer to inherit that coupling between instances.

The second part is merging the two passes into one. The new ConvertFrame walks source rows from top to bottom. For each row it computes the destination row offset as (defaultHeight - 1 - row) * rowBytes and writes each pixel with bytes 0 and 2 exchanged. The old destination offset was size - (i + 1) * rowBytes. When size is exactly defaultHeight * rowBytes, that is the same value, so the placement of every row is unchanged. The channel order is unchanged too: the destination gets source byte 2, then 1, then 0, which is what SwapChannel(…, 0, 2) produced after the copy. Each byte is now read once and written once, instead of copied and then read and written again.

I considered keeping ByteFlipY and SwapChannel and only passing in a reused destination. That would remove the allocation but keep the second pass over 11.76 MB. Both helpers are private, and nothing outside Update uses them, so folding them into one method is cleaner.

Another option is writing straight into the texture's native memory through GetRawTextureData. That would save even the managed buffer, but it ties the code to a particular Unity API level that this file does not otherwise depend on. LoadRawTextureData with a managed array is what the file already uses, so I stay with it.

A worked example shows that the output is identical. Take a source whose first three bytes, pixel 0 of row 0, are 10, 20, 30. Under the present code, row 0 is copied to offset 11,760,000 − 8400 = 11,751,600, and SwapChannel then turns those bytes into 30, 20, 10. Under the new code, row 0 has toIndex (1400 − 1 − 0) × 8400 = 11,751,600, and the bytes written there are src[2], src[1], src[0], which are 30, 20, 10. For row 1, both versions land at 11,743,200. So the texture receives the same bytes as before.

Removing the GC.Collect block is safe once ByteFlipY no longer allocates. The comment that justified it refers to the per-frame buffers allocated above, and those no longer exist. CurrentBytes itself probably still returns a fresh array on each call, copied out of the renderer. That part I cannot change from here. If it does, the runtime's normal collection of large objects handles it without a forced full collection on a fixed schedule. Dropping that schedule is the point.

Next, the size mismatch. The present check is only bytes != null. Suppose a renderer ever hands back fewer than 11,760,000 bytes. Then for the last rows fromeIndex + 8400 runs past the source and toeIndex goes negative, so Array.Copy throws, and it does so on every second frame. Suppose it hands back more. Then the rows are packed at the tail of a larger array, and LoadRawTextureData reads from its head, which is probably a shifted image if Unity accepts the longer array at all. The new condition requires bytes.Length == FrameByteCount and skips the frame otherwise. The texture then keeps showing the last good frame instead of throwing or showing a displaced picture. A null buffer is skipped as before.

Nothing else in the control flow changes. The frame is still converted only when the player exists, is playing, the frame count is even, and mProjectee is set. The texture is still the shared static RGB24 one. UpdateTex still receives the same texture object. The Start comment naming ByteFlipY and SwapChannel as the users of the 3-byte stride would become false, so I point it at the new method. I also extend it to say that the buffer shares the texture's raw size.

Some comments elsewhere also need updating. The Init comment says Update relies on the player's Width and Height matching the texture; I extend it to mention the buffer and the exact-size check. The file's header comment describes the upload path, and I add that the conversion is a single pass into a reused buffer and that mismatched frames are skipped. The static texture comment stays true as it is.

Callers are not affected. MediaCenter fetches the component with GetComponent<VideoCtrl>, and the example program adds it and sets uiPart. Neither touches the frame path, and no public member changes name or signature.

For tests, the useful one runs a synthetic 2800×1400 source, with each byte set from its own index, through the old ByteFlipY and through ConvertFrame, and compares the two outputs byte for byte. It should also pin specific points: row 0, pixel 0 must land at offset 11,751,600 with its first and third bytes exchanged, and row 1399 must land at offset 0. A second test should feed CurrentBytes-sized arrays of 11,759,999 and 11,760,003 bytes. It should check that no exception is raised and that the texture is not reloaded. Finally, a check over a run of frames should show that the managed allocation attributable to the conversion stays flat after the first frame.

@@ -2,9 +2,10 @@
  * Plays a video through a Vlc.DotNet media player and drives the player UI. PlayMedia stores the
  * media info and calls Init, which creates the player from native libraries in a vlc-lib folder,
  * renders into memory at a fixed 2800×1400, starts playback, hooks player and UI events and starts
- * a half-second progress loop. On every second frame Update reads the rendered bytes, reverses the
- * rows, swaps two colour channels, uploads the result into one shared RGB24 texture and hands it
- * to the projectee. Volume and mute state persist in PlayerPrefs under volume and SoundOff, and
+ * a half-second progress loop. On every second frame Update reads the rendered bytes and, in one
+ * pass into a buffer reused across frames, reverses the rows and swaps two colour channels; it
+ * uploads the result into one shared RGB24 texture and hands it to the projectee, and skips frames
+ * whose size does not match. Volume and mute state persist in PlayerPrefs under volume and SoundOff, and
  * OnDestroy unhooks the events and releases the player.
  */
 using Media;
@@ -32,6 +33,20 @@
     static int defaultHeight = 1400;
 
     /// <summary>
+    /// Byte count of one RGB24 frame of defaultWidth×defaultHeight; 11,760,000 for 2800×1400.
+    /// </summary>
+    static int FrameByteCount
+    {
+        get { return defaultWidth * defaultHeight * 3; }
+    }
+
+    /// <summary>
+    /// Reused destination for the converted frame, exactly FrameByteCount long, so no frame-sized
+    /// buffer is allocated per frame.
+    /// </summary>
+    byte[] mFrameBuffer;
+
+    /// <summary>
     /// Volume to restore on unmute; loaded from prefs, or saved by OnSoundSwitch just before
     /// muting.
     /// </summary>
@@ -53,11 +68,14 @@
 
     void Start()
     {
-        // RGB24 is 3 bytes per pixel, which is the stride ByteFlipY and SwapChannel assume. The
-        // previous video's texture is released first.
+        // RGB24 is 3 bytes per pixel, which is the stride ConvertFrame assumes. The previous
+        // video's texture is released first.
         if (mCurrentTexture != null)
             Destroy(mCurrentTexture);
         mCurrentTexture = new Texture2D(defaultWidth, defaultHeight, TextureFormat.RGB24, false);
+
+        // The conversion buffer has the texture's raw size and lives as long as this instance.
+        mFrameBuffer = new byte[FrameByteCount];
     }
 
     public void PlayMedia(MediaInfo info)
@@ -74,8 +92,8 @@
 
         mVlcMediaPlayer = new VlcMediaPlayer(GetVlcControlNeedLibDirectory());
 
-        // Set before Init to the same size as the texture, which Update relies on when copying
-        // frames.
+        // Set before Init to the same size as the texture and the conversion buffer; Update only
+        // copies frames of exactly this size.
         mVlcMediaPlayer.Width = defaultWidth;
         mVlcMediaPlayer.Height = defaultHeight;
 
@@ -163,57 +181,40 @@
         if (mVlcMediaPlayer != null && mVlcMediaPlayer.IsPlaying() && Time.frameCount % 2 == 0 && mProjectee!=null)
         {
             byte[] bytes = mVlcMediaPlayer.MemoryRenderer.CurrentBytes;
-            if (bytes != null)
-            {
-                byte[] raw = ByteFlipY(bytes);
-                bytes = null;
-
-                mCurrentTexture.LoadRawTextureData(raw);
+            // A frame of any other size would not fill the texture row for row, so it is skipped
+            // and the texture keeps the last good frame.
+            if (bytes != null && bytes.Length == FrameByteCount)
+            {
+                ConvertFrame(bytes, mFrameBuffer);
+
+                mCurrentTexture.LoadRawTextureData(mFrameBuffer);
                 mCurrentTexture.Apply();
                 mProjectee.UpdateTex(mCurrentTexture);
             }
         }
-
-        // Forces a full garbage collection every 20 frames, after the per-frame buffers allocated
-        // above have become collectable.
-        if(Time.frameCount % 20 == 0)
-        {
-            System.GC.Collect();
-        }
-    }
-
-    /// <summary>
-    /// Copies rows in reverse order so the first row lands last, then swaps bytes 0 and 2 of each
-    /// pixel. With width 2800 a row is 8400 bytes; in an 11,760,000-byte frame row 0 goes to offset
-    /// 11,751,600 and row 1 to 11,743,200.
-    /// </summary>
-    byte[] ByteFlipY(byte[] array)
-    {
-        int size = array.Length;
-        byte[] flipByteArry = new byte[array.Length];
-        for (int i = 0; i < defaultHeight; i++)
-        {
-            int fromeIndex = i * defaultWidth * 3;
-            int toeIndex = size - (i + 1) * defaultWidth * 3;
-
-            Array.Copy(array, fromeIndex, flipByteArry, toeIndex, defaultWidth * 3);
-        }
-        SwapChannel(flipByteArry, 0, 2);
-        return flipByteArry;
-    }
-
-    /// <summary>
-    /// Swaps two channels in place in every 3-byte pixel; called with 0 and 2 it turns B,G,R into
-    /// R,G,B. The array length is taken to be a multiple of 3.
-    /// </summary>
-    void SwapChannel(byte[] arr, int c1, int c2)
-    {
-        int len = arr.Length;
-        for (int i = 0; i < len; i += 3)
-        {
-            byte tmp = arr[i + c1];
-            arr[i + c1] = arr[i + c2];
-            arr[i + c2] = tmp;
+    }
+
+    /// <summary>
+    /// Writes one frame into dst in a single pass: rows are taken in reverse order so the first row
+    /// lands last, and bytes 0 and 2 of each pixel are exchanged, turning B,G,R into R,G,B. With
+    /// width 2800 a row is 8400 bytes; in an 11,760,000-byte frame row 0 goes to offset 11,751,600
+    /// and row 1 to 11,743,200. Both arrays must be exactly FrameByteCount long.
+    /// </summary>
+    void ConvertFrame(byte[] src, byte[] dst)
+    {
+        int rowBytes = defaultWidth * 3;
+        for (int row = 0; row < defaultHeight; row++)
+        {
+            int fromIndex = row * rowBytes;
+            int toIndex = (defaultHeight - 1 - row) * rowBytes;
+            int fromEnd = fromIndex + rowBytes;
+
+            for (int s = fromIndex, d = toIndex; s < fromEnd; s += 3, d += 3)
+            {
+                dst[d] = src[s + 2];
+                dst[d + 1] = src[s + 1];
+                dst[d + 2] = src[s];
+            }
         }
     }
 
